The knockdown-recovery step always shows its hint 3.5 seconds after it starts, and that delay cannot be tuned. If the player recovers before then, the step ends, but the hint still pops up afterwards: the frame, the text, the recover label and the finger and tap hints come back on top of whatever follows. Because the listener stays registered, a second recovery success would also end the step twice. The hint delay should be adjustable on the component, with an option to show the hint at once. A finished step must stay finished.

Today OnStart registers the listener and then hands Handler.HandleDelay a lambda with a fixed 3.5f delay. Only after that does it set recoveGuide, call Recover, re-enable particles and log the start. The lambda does all the hint work: it activates frame01, calls InitPlaying, enables the tutorial_recover label, fills in the texts, places and starts the finger tweens, and shows the four popups. Nothing inside it checks whether the step is still running when the delay expires.

End is reached on the first RecoverGuideSuccess. It puts both boxers back to enabled and idle, deactivates frame01, tutorial_text and tutorial_continue, hides the four popups and calls EndTutorial. OnEnd then disables the finger tweens and the tutorial_recover label. The guided recovery starts right away, before the hint, so a quick player can plausibly recover inside 3.5 seconds. In that case the delayed lambda runs after End and OnEnd have already cleaned up, and it turns everything back on. It also runs InitPlaying again, after the tutorial has moved on, which probably resets state that the next step depends on.

Here is a concrete case. The player recovers 2 seconds in. At 2 seconds End hides frame01 and the popups, and OnEnd disables tutorial_recover and the tweens. At 3.5 seconds the lambda re-activates frame01, re-enables tutorial_recover, restarts both TweenSprite components, sets both finger alphas to 1 and shows inv_finger01, finger02, tap01 and tap02. Nothing hides them again. With the change, the same run reaches the end at 2 seconds and sets a flag. At 3.5 seconds the delayed callback returns before touching anything, so the screen stays as End left it.

The second gap is the delay itself. 3.5f is a literal inside OnStart, so making the hint arrive sooner or later means a code change. A public float field on the component, defaulting to 3.5f, lets the value be tuned where the tutorial objects are set up. The default matches today's behaviour exactly. I also want a way to show the hint at once. I do not know whether HandleDelay handles a delay of zero by firing on the same frame or the next, and that still has to be checked. So rather than depend on it, a delay of zero or less calls the hint code directly.

To share the hint code between the delayed path and the immediate path, I move the lambda's body into its own method, ShowHint. The delayed path becomes a thin HandlerEvent lambda that just calls it. The body moves over unchanged: the same objects, offsets, 0.5 durations, popups and alphas, in the same order. At the top of ShowHint I return early when the step has already ended.

Another option would be to keep the lambda inline and wrap its contents in an if. But then the immediate path would need a second copy of thirty lines, or a delegate invoked with an invented Handler.Message argument. I do not know that type well enough to construct one safely. A private method keeps a single copy and needs no argument.

Where the scheduling happens matters for the zero-delay case. If I scheduled at the old spot near the top of OnStart and showed the hint synchronously there, InitPlaying would run before recoveGuide is set and before Recover starts the jab. That would undo the ordering the existing comments insist on, where the guide is on before the recovery begins and the recovery begins before the hint. So I move the scheduling to the very end of OnStart, after FlurryLogger.Tutorial_start. With a positive delay the position inside OnStart makes no difference, because the callback only runs later anyway. With a zero delay the hint runs after everything OnStart did before, which is the same relative order the delayed version has always had.

The ended state is a private bool. End sets it as its first statement, and OnStart clears it at its start so the component can begin cleanly if the step is started again. I set it in End rather than OnEnd because End is where the step decides it is over and where the hint UI is hidden. A delayed callback that lands between End and the moment EndTutorial probably calls OnEnd must already be blocked.

The same flag covers the repeated success. OnDestroy is the only place that unregisters OnGameEvent, so a second RecoverGuideSuccess reaching OnGameEvent would call End again. That would reset the boxers, hide the UI once more and call EndTutorial twice. The guided recovery is switched off in OnEnd, so another success is probably unlikely, but nothing in this class rules it out. Guarding the End call in OnGameEvent with the flag makes the step end exactly once. I keep the listener registered until OnDestroy as before, since how other steps share the event manager is not something I want to change here.

Several comments have to change with this. The header says the hints appear 3.5 later and that End runs when RecoverGuideSuccess arrives. It needs to describe the configurable delay, the immediate case, the skipped hint and the fact that only the first success counts. The comment on the old lambda moves to ShowHint and can no longer promise 3.5 seconds. It now says that with the default delay the jab and the recovery begin without a hint. The comment in End that refers to "the delayed block" has to name ShowHint and say it will not bring the hint back. The remark that recoveGuide is on before the hint shows stays true, because both paths run ShowHint after Recover.

Edge cases follow from the condition hintDelay > 0f. A positive delay of any size schedules. Zero and negative values both show the hint immediately, so there is no invalid setting that silently hides the hint forever. If the step ends before a long delay expires, the callback still fires later but does nothing. The HidePopup calls in End may now run on popups that were never shown. End already does that today for the early-success case, so this adds no new behaviour. Calling InitPlaying only when the hint actually shows changes behaviour only for runs that ended early, and those are exactly the runs where calling it was harmful.

Callers are unaffected. The tutorial manager refers to this class only through typeof(KnockDown), and the new field is public with a default equal to the old literal. GetStepIndex still returns 10, and the Flurry start and completion calls stay where they are. RecoverGuideSuccess still ends the step on its first arrival, and End's sequence of boxer resets, UI hiding and EndTutorial is unchanged apart from the flag being set first.

A test should pin down four things. First, with the default delay, a RecoverGuideSuccess posted before the delay expires leaves frame01 inactive and the tutorial_recover label disabled after the delayed callback runs. Second, a second RecoverGuideSuccess does not lead to a second EndTutorial. Third, with hintDelay set to 0 the finger popups are shown by the time OnStart returns, and the jab strategy has already been issued to player2. Fourth, with the default delay and no early success, the hint appears after 3.5 seconds exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the knockdown-recovery step. OnStart registers OnGameEvent, turns on the guided recovery
  * and re-enables particles. It also calls Recover, which flags player1's next recovery and has
- * player2 jab. The hint text and the finger and tap hints are scheduled to appear 3.5 later. When
- * RecoverGuideSuccess arrives, End sets both boxers to enabled and idle, hides all hint UI and
- * calls EndTutorial. OnEnd stops the finger tweens, hides the recover label, switches the guided
+ * player2 jab. The hint text and the finger and tap hints are scheduled to appear hintDelay seconds
+ * later (3.5 by default, at once if it is zero or less), and are skipped if the step has already
+ * ended by then. When the first RecoverGuideSuccess arrives, End sets both boxers to enabled and
+ * idle, hides all hint UI and calls EndTutorial; later ones are ignored. OnEnd stops the finger
+ * tweens, hides the recover label, switches the guided
  * recovery off and re-enables BoxerDistance on "_Game". The event listener stays registered until
  * OnDestroy.
  */
@@ -14,44 +16,18 @@
 {
 	public class KnockDown : BoxingTutorial
 	{
+		// Seconds from the start of the step until the hint appears; zero or less shows it at
+		// once. Public so it can be tuned on the component.
+		public float hintDelay = 3.5f;
+		
+		// Set by End, so a late hint and any further RecoverGuideSuccess are ignored.
+		bool stepEnded;
+		
 		public override void OnStart()
 		{
+			stepEnded = false;
+			
 			EventManager.GetInstance().Register<GameEvent>(OnGameEvent);
-			
-			// Everything in this callback, InitPlaying included, runs 3.5 after OnStart, so the
-			// jab from Recover and the recovery begin with no hint on screen.
-			Handler.GetInstance().HandleDelay(new Handler.HandlerEvent((Handler.Message message) => {
-				goPool.Find("frame01").SetActiveRecursively(true);
-				
-				InitPlaying();
-				
-				goPool.FindComponent<UILabel>("tutorial_recover").enabled = true;
-				
-				goPool.Find("tutorial_continue").SetActiveRecursively(true);
-				
-				goPool.FindComponent<UILabel>("tutorial_text").text = Str.Tutorials.KNOCK_DOWN;
-				goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
-				
-				goPool.FindComponent<UIAnchor>("frame01").relativeOffset.y = 0.85f;
-
-				// These are the same finger positions and 0.5 tween duration that Clinching uses.
-				goPool.FindComponent<UIAnchor>("inv_finger01").relativeOffset = new UnityEngine.Vector2(0.16625f, 0.24375f);
-				goPool.FindComponent<UIAnchor>("finger02").relativeOffset = new UnityEngine.Vector2(0.84625f, 0.24375f);
-				goPool.FindComponent<TweenSprite>("inv_finger01").duration = 0.5f;
-				goPool.FindComponent<TweenSprite>("finger02").duration = 0.5f;
-				
-				uiSwitcher.ShowPopup("inv_finger01");
-				uiSwitcher.ShowPopup("finger02");
-				uiSwitcher.ShowPopup("tap01");
-				uiSwitcher.ShowPopup("tap02");
-				
-				goPool.FindComponent<TweenSprite>("inv_finger01").enabled = true;
-				goPool.FindComponent<TweenSprite>("finger02").enabled = true;
-				UISprite inv_finger01 = goPool.FindComponent<UISprite>("inv_finger01");
-				inv_finger01.alpha = 1;
-				UISprite finger02 = goPool.FindComponent<UISprite>("finger02");
-				finger02.alpha = 1;
-			}), 3.5f);
 			
 			// Turns on the guided recovery mode, which is expected to post
 			// RecoverGuideSuccess; OnEnd turns it off.
@@ -66,6 +42,62 @@
 			ParticleManager.GetInstance().isEnable = true;
 			
 			FlurryLogger.Tutorial_start(GetStepIndex());
+			
+			// Scheduled last, so even a hint shown at once comes after the guide, the jab and
+			// the particles, in the same order as the delayed hint.
+			if (hintDelay > 0f)
+			{
+				Handler.GetInstance().HandleDelay(new Handler.HandlerEvent((Handler.Message message) => {
+					ShowHint();
+				}), hintDelay);
+			}
+			else
+			{
+				ShowHint();
+			}
+		}
+		
+		// Shows the hint text and the finger and tap hints. InitPlaying runs here as well, so with
+		// the default delay the jab from Recover and the recovery begin with no hint on screen.
+		void ShowHint()
+		{
+			// The player may have recovered and the step ended before the delay ran out; showing
+			// the hint now would leave it on screen after End has hidden it.
+			if (stepEnded)
+			{
+				return;
+			}
+			
+			goPool.Find("frame01").SetActiveRecursively(true);
+			
+			InitPlaying();
+			
+			goPool.FindComponent<UILabel>("tutorial_recover").enabled = true;
+			
+			goPool.Find("tutorial_continue").SetActiveRecursively(true);
+			
+			goPool.FindComponent<UILabel>("tutorial_text").text = Str.Tutorials.KNOCK_DOWN;
+			goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
+			
+			goPool.FindComponent<UIAnchor>("frame01").relativeOffset.y = 0.85f;
+
+			// These are the same finger positions and 0.5 tween duration that Clinching uses.
+			goPool.FindComponent<UIAnchor>("inv_finger01").relativeOffset = new UnityEngine.Vector2(0.16625f, 0.24375f);
+			goPool.FindComponent<UIAnchor>("finger02").relativeOffset = new UnityEngine.Vector2(0.84625f, 0.24375f);
+			goPool.FindComponent<TweenSprite>("inv_finger01").duration = 0.5f;
+			goPool.FindComponent<TweenSprite>("finger02").duration = 0.5f;
+			
+			uiSwitcher.ShowPopup("inv_finger01");
+			uiSwitcher.ShowPopup("finger02");
+			uiSwitcher.ShowPopup("tap01");
+			uiSwitcher.ShowPopup("tap02");
+			
+			goPool.FindComponent<TweenSprite>("inv_finger01").enabled = true;
+			goPool.FindComponent<TweenSprite>("finger02").enabled = true;
+			UISprite inv_finger01 = goPool.FindComponent<UISprite>("inv_finger01");
+			inv_finger01.alpha = 1;
+			UISprite finger02 = goPool.FindComponent<UISprite>("finger02");
+			finger02.alpha = 1;
 		}
 
 		public override void OnEnd()
@@ -93,8 +125,12 @@
 			switch(gameEvent.eventType)
 			{
 			case GameEvent.GameEventType.RecoverGuideSuccess:
-				// Only RecoverGuideSuccess ends the step; no failure event is handled.
-				End();
+				// Only RecoverGuideSuccess ends the step; no failure event is handled. The listener
+				// stays registered after End, so later successes are ignored here.
+				if (!stepEnded)
+				{
+					End();
+				}
 				break;
 			}
 		}
@@ -108,6 +144,9 @@
 
 		void End()
 		{
+			// Marks the step as over first, so a hint still waiting on its delay is skipped.
+			stepEnded = true;
+			
 			// Both the strategy and the animation are reset to idle, and both controllers are
 			// re-enabled, so neither boxer is left mid-action.
 			goPool.FindComponent<TutorialBoxerController>("player1").IsEnable = true;
@@ -119,7 +158,8 @@
 			BoxerAnimationHelper.DoAction(goPool.Find("player1"), BoxerUtils.Strategy.idle_normal);
 			BoxerAnimationHelper.DoAction(goPool.Find("player2"), BoxerUtils.Strategy.idle_normal);
 			
-			// Hides what the delayed block showed, because OnEnd does not hide these objects.
+			// Hides what ShowHint showed, because OnEnd does not hide these objects. If the hint
+			// has not appeared yet, ShowHint now skips it, so nothing shows again after this.
 			goPool.Find("frame01").SetActiveRecursively(false);
 			goPool.Find("tutorial_text").SetActiveRecursively(false);
 			goPool.Find("tutorial_continue").SetActiveRecursively(false);
